Once the bonus wheel is shown, nothing happens until somebody clicks the start button, so a player who walks away leaves the round waiting for good. I want the owner of the wheel to be able to set an idle time, counted from the moment the wheel is shown, after which the wheel starts itself exactly as if the button had been clicked. The owner should be told the whole seconds remaining so a countdown can be displayed, and should be able to call the countdown off. Without an idle time set, everything must behave as it does today.

Today Show assigns StartCommand, and that delegate is what plays the wheel sound, raises OnStart, hides the button and calls _rotating.Start(). Assigning it starts nothing. Update feeds elapsed time to the rotator on every frame, but it has no notion of how long the wheel has been sitting there unstarted, so a round with an absent player simply never progresses.

The surrounding program already has one way of starting the wheel without a mouse: it calls ClickSpin, which does _startBtn?.DoClick(). It also waits for OnStop with a cancellation token. An owner could therefore build its own timer around ClickSpin, but it would have to learn about a manual click in time and stop that timer, or risk a second start. The view already receives frame time and already owns the start delegate, so it is the natural place to do the counting.

I make the option a nullable TimeSpan called AutoSpinDelay. Null is the default and means no countdown, which keeps existing owners exactly where they are: Show copies null into _autoSpinLeft, and the per-frame helper returns at its first test. I prefer null to treating zero as off, because zero has a sensible meaning of its own here, namely to start on the next update.

For the timing I considered GameTimer.Wait, which the stop handler probably uses for its pauses. An awaited wait is awkward to call off, though: after a manual click the continuation would still run and would need a flag to tell it to do nothing. Subtracting time.ElapsedTime inside Update needs only one field, and setting that field to null is the whole cancellation. It also keeps the countdown on the same clock as _rotating.Update.

When the time runs out I call ClickSpin and not StartCommand directly. The request is for the same result as a click, and going through the button keeps whatever the click handler does, which probably includes a button sound, in one path. I clear the countdown before clicking, so even if the click does nothing it is attempted once and not on every following frame. Whether DoClick has any effect while the appearance animation is still playing has to be checked; a delay of a few seconds probably makes that moot.

The other direction matters more. If the player clicks with two seconds left, the countdown must not start the wheel again in the middle of the spin. I put the cancellation at the top of the StartCommand delegate, because any start that goes through that delegate is then covered, whether it comes from the mouse, from ClickSpin or from an owner invoking the public field. It runs before OnStart is raised, so a handler of OnStart already finds the countdown gone.

For the display I add AutoSpinSecondsChanged, which carries the remaining seconds rounded up and fires only when that number differs from the last one reported. The program calls Show before it attaches to OnStart, so a listener for the seconds could easily be attached after Show as well. For that reason Show only arms the countdown and raises nothing; the first value comes from the next Update, with -1 as the remembered value so that the first number always counts as new.

Take a delay of five seconds and frames of 16 milliseconds. Under the present lines the first Update only hands 16 milliseconds to the rotator, and after 313 such frames, just over five seconds, the start delegate still has not run. With the countdown, the first frame leaves 4.984 seconds and reports 5. Frame 63 leaves 3.992 seconds and reports 4. After frame 312 there are 8 milliseconds left, and frame 313 takes the remainder below zero, so the button is clicked then. The last number reported is 1, and 0 is never sent, because OnStart already marks the end.

A second case is a click after two seconds of the same delay. At that point about three seconds remain; the delegate sets _autoSpinLeft to null and starts the rotator, and the next Update leaves the helper immediately. The listener hears no further numbers, so an owner showing a label should hide it on OnStart. If the owner uses CancelAutoSpin instead, the numbers stop as well, but the button stays usable and the owner takes the label down itself.

There are a few edges to accept knowingly. A single very long frame, say ten seconds against a five second delay, starts the wheel at once without reporting any number, which is fair since that time really has passed. A zero or negative delay starts on the first Update after Show, never inside Show, so handlers attached right after it in the same run of code are still in time. Changing AutoSpinDelay after Show has no effect until Show is called again, and I state that on the property.

Show already stacks its OnBounce and OnStop handlers when it is called repeatedly, and I leave that alone. Arming the countdown is a plain assignment at the end of Show, so it does not stack: a second call replaces the remaining time. The summary on Show needs to mention this, and the header comment should describe the countdown beside the rest of what Update does. I also do not guard against two starts in quick succession through ClickSpin, since that possibility exists today and is a separate question.

A test should pin down that with no delay set any number of updates starts nothing, that a set delay raises OnStart exactly once, and that a manual start before expiry also leaves exactly one OnStart. It should check the reported sequence 5, 4, 3, 2, 1 for a five second delay with small frames, including for a listener attached after Show. Finally, cancelling from inside the seconds handler should hold, which works because the remaining time is stored before the event is raised.

@@ -3,7 +3,9 @@
  * objects. Show arms the start button so a click plays the spin sound, raises OnStart, hides the
  * button and starts the RotatingSectors. Each Update copies the rotator's angle onto the wheel,
  * swings the lug, and raises SectorChanged (which plays a click) when the computed sector index
- * changes. Stop gives the rotator its landing sector; the rotator's OnBounce and OnStop events
+ * changes. When AutoSpinDelay is set, Show also starts an idle countdown, and Update clicks the
+ * start button itself once that countdown runs out.
+ * Stop gives the rotator its landing sector; the rotator's OnBounce and OnStop events
  * then settle the lug, play the win animation, raise OnStop, and raise OnFinish when the
  * disappearance state is done.
  */
@@ -57,6 +59,29 @@
         public event Action OnStop = () => { };
         public event Action SectorChanged = () => { };
 
+        /// <summary>
+        /// Raised from Update with the whole seconds, rounded up, left before the wheel starts by
+        /// itself. Each value is reported once and 0 never is: OnStart marks the end.
+        /// </summary>
+        public event Action<int> AutoSpinSecondsChanged = seconds => { };
+
+        /// <summary>
+        /// Idle time after Show before the start button is clicked automatically. Null, the default,
+        /// waits for a click without limit. Show reads it, so a later change has no effect until
+        /// Show is called again.
+        /// </summary>
+        public TimeSpan? AutoSpinDelay { get; set; }
+
+        /// <summary>
+        /// Idle time still left; null while no countdown is running.
+        /// </summary>
+        private TimeSpan? _autoSpinLeft;
+
+        /// <summary>
+        /// Last value given to AutoSpinSecondsChanged, or -1 when none has been reported yet.
+        /// </summary>
+        private int _autoSpinSeconds = -1;
+
         public Bonus1000(SceneObject sceneObject)
             : base(sceneObject.Game)
         {
@@ -90,6 +115,48 @@
             _startBtn?.DoClick();
         }
 
+        /// <summary>
+        /// Calls off the idle countdown; the start button itself stays usable.
+        /// </summary>
+        public void CancelAutoSpin()
+        {
+            _autoSpinLeft = null;
+        }
+
+        private void StartAutoSpin()
+        {
+            // Nothing is reported here: the first value comes from the next Update, so a listener
+            // attached right after Show still gets it.
+            _autoSpinLeft = AutoSpinDelay;
+            _autoSpinSeconds = -1;
+        }
+
+        private void UpdateAutoSpin(TimeSpan elapsed)
+        {
+            if (_autoSpinLeft == null)
+            {
+                return;
+            }
+
+            var left = _autoSpinLeft.Value - elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                CancelAutoSpin();
+                ClickSpin();
+                return;
+            }
+
+            // Stored before the event is raised, so a handler may cancel the countdown.
+            _autoSpinLeft = left;
+
+            int seconds = (int)Math.Ceiling(left.TotalSeconds);
+            if (seconds != _autoSpinSeconds)
+            {
+                _autoSpinSeconds = seconds;
+                AutoSpinSecondsChanged(seconds);
+            }
+        }
+
         #region Animations
 
         public void Mode_Appearance()
@@ -150,6 +217,8 @@
             params Evtero.Models.AbstractModel[] customModels)
         {
             base.Update(time, transformModel, colorModel, customModels);
+
+            UpdateAutoSpin(time.ElapsedTime);
 
             _rotating.Update(time.ElapsedTime);
             _wheel.TransformModel.Angle = (float)_rotating.Angle;
@@ -192,7 +261,8 @@
 
         /// <summary>
         /// Each call replaces StartCommand and adds another OnBounce and OnStop handler to the same
-        /// _rotating, so repeated calls stack the stop sequence.
+        /// _rotating, so repeated calls stack the stop sequence. The idle countdown does not stack:
+        /// each call restarts it from the current AutoSpinDelay.
         /// </summary>
         public void Show()
         {
@@ -200,6 +270,8 @@
 
             StartCommand = () =>
             {
+                // Any start ends the countdown, so it cannot start the wheel a second time.
+                CancelAutoSpin();
                 Mode_PlaySoundWheelRotate();
                 OnStart();
                 StartButtonMode_HideButton();
@@ -229,6 +301,8 @@
                 disappearance.EnterAction.Done += () => OnFinish();
                 Mode_Disappearance();
             };
+
+            StartAutoSpin();
         }
 
         public void Stop(int sector)
